Assigning a system state the name, colour or default flag it already has is handled like a real edit. It opens an undo token and has the owning status rebuild its channel, although nothing differs afterwards. Code that writes back unchanged values therefore causes needless rebuilds and probably leaves undo steps that undo nothing.

An assignment that leaves the value equal should have no effect: no undo token, no channel rebuild and no change event. Real changes must behave as they do today, and a locked state must still reject every assignment, including one of an equal value.

The three setters for Name, IsDefault and Color share one shape. Once the locked case has thrown NotEditableException, each opens an undo token with its own text, calls SetValue on its property, and, if there is a Parent, casts it to SystemStatus and calls CreateStatusChannel. None of them compares the incoming value with the present one, so the same work runs whether or not anything is changing.

That is wrong for the undo side first. A token stands for something a user can take back, and here one is opened for an assignment that leaves the state exactly as it was. Whether an empty token ends up as a visible step depends on how GetUndoToken treats a token with no recorded change, which still has to be checked. The setter should not lean on that either way, because it has the present value at hand and can tell that there is nothing to record.

The rebuild is the second cost, and it does not depend on any such detail. CreateStatusChannel is called directly in the setter, after SetValue and regardless of its outcome. Even if SetValue already ignores equal values internally, the parent still rebuilds its channel. The comments explain the rebuild by the name, colour or default state having moved, and none of those reasons holds when the value is equal.

Take a state with a parent whose Name is "Running", and assign "Running" again. At present the setter opens the token with ChangeNameUndoToken, calls SetValue with the same text and calls CreateStatusChannel once. With the comparison in place, the present "Running" equals the incoming "Running" and the setter returns before any of the three. Assigning "Stopped" instead fails the comparison and goes through token, SetValue and rebuild in the same order as now.

The flag gives the plainest case. A state whose IsDefault is false and is assigned false today opens a token with ChangeIsDefaultUndoToken and rebuilds the channel, although the default has not moved. Afterwards that assignment does nothing. Going from false to true, or from true to false, still does everything it does now, including the rebuild that the comment justifies by changed default text, colour and state values.

I could put an equality check into each setter and leave the rest alone. That would work, but it would give three copies of a rule that has to agree, next to three copies of the token and rebuild sequence. I prefer one private generic method, ApplyPropertyChange, that takes the property, the value and the undo text, and does the comparison, the token, the assignment and the rebuild. The order of those steps is what matters here, and it then stands in one place. The setters keep only what is particular to them: the reason why their value concerns the parent.

Another option is to skip only the rebuild and keep the token, or the reverse. Neither is enough. Without the rebuild there would still be an undo token for nothing, and without the token there would still be a pointless rebuild. The check has to come ahead of both, which means ahead of the using statement.

The locked check stays where it is, in each setter and before the call. If the comparison came first, assigning an equal value to a locked state would quietly succeed where it throws NotEditableException today. A caller may rely on that exception to learn that the state is not editable, so I leave it alone and say so in the remarks on the properties.

For the comparison I use EqualityComparer<TValue>.Default, which needs System.Collections.Generic. For strings it is an ordinal comparison, so "running" against "Running" counts as a change, as it should for a display name. It also copes with null on either side, and it keeps null and the empty string apart, so moving between those two remains a real change. For bool it is trivial, and for Color it uses that type's own equality without my having to choose a tolerance.

The change events need a word. Their callbacks hang on the properties, so an equal assignment raises an event today only if SetValue notifies without comparing, which I do not assume. After this, the setter never reaches SetValue in that case, so NameChanged, IsDefaultChanged and ColorChanged cannot come from it. That fits their meaning, but a listener that counted on a notification for every assignment would notice. So would code that assigns an equal value just to force a rebuild. I think that is unlikely, but a search for such callers is worthwhile.

States without a parent are covered by the same path. SystemStateCollection creates its states with object initializers, both with and without a fixed value, so assignments arrive while a state is probably not yet attached. In that situation there is no rebuild anyway, and an initializer that supplies the value a fresh state already has simply leaves it there. The property reads the same afterwards, so those callers get what they get now. The null test on Parent and the cast move along unchanged.

A test should attach a state to a SystemStatus, assign each of the three properties its present value, and check that no undo step appears and that the parent's channel is not rebuilt. It should then assign a different value to each and check that one token is opened and the channel follows. Two further cases are worth pinning: a name that differs only in case must count as a change, and an equal value assigned under a locked parent must still throw NotEditableException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Diagnostics.CodeAnalysis;
@@ -98,6 +99,10 @@
         /// <value>
         /// The Name.
         /// </value>
+        /// <remarks>
+        /// Assigning the name the state already has opens no undo token and does not rebuild the
+        /// parent's channel. A locked state rejects it all the same.
+        /// </remarks>
         public string Name {
             get { return s_name.GetValue(this); }
             set {
@@ -107,16 +112,9 @@
                     throw new NotEditableException();
                 }
 
-                using (GetUndoToken(SystemStatusesResources.ChangeNameUndoToken)) {
-                    s_name.SetValue(this, value);
-
-                    // The name becomes entry and default text in the bit field, so the parent's
-                    // channel and cached information are rebuilt. Parent is cast to SystemStatus;
-                    // a state with no parent skips this.
-                    if (Parent != null) {
-                        ((SystemStatus)Parent).CreateStatusChannel();
-                    }
-                }
+                // The name becomes entry and default text in the bit field, so a new name also
+                // rebuilds the parent's channel and cached information.
+                ApplyPropertyChange(s_name, value, SystemStatusesResources.ChangeNameUndoToken);
             }
         }
 
@@ -143,6 +141,10 @@
         /// <value>
         /// The IsDefault.
         /// </value>
+        /// <remarks>
+        /// Assigning the flag the state already has opens no undo token and does not rebuild the
+        /// parent's channel. A locked state rejects it all the same.
+        /// </remarks>
         public bool IsDefault {
             get { return s_isDefault.GetValue(this); }
             set {
@@ -150,15 +152,9 @@
                     throw new NotEditableException();
                 }
 
-                using (GetUndoToken(SystemStatusesResources.ChangeIsDefaultUndoToken)) {
-                    s_isDefault.SetValue(this, value);
-
-                    // Changing which state is default moves the default text and colour and can
-                    // change state values, so the parent's channel is rebuilt.
-                    if (Parent != null) {
-                        ((SystemStatus)Parent).CreateStatusChannel();
-                    }
-                }
+                // Changing which state is default moves the default text and colour and can
+                // change state values, so the parent's channel is rebuilt.
+                ApplyPropertyChange(s_isDefault, value, SystemStatusesResources.ChangeIsDefaultUndoToken);
             }
         }
 
@@ -184,6 +180,10 @@
         /// <value>
         /// The Color.
         /// </value>
+        /// <remarks>
+        /// Assigning the colour the state already has opens no undo token and does not rebuild the
+        /// parent's channel. A locked state rejects it all the same.
+        /// </remarks>
         public System.Windows.Media.Color Color {
             get { return s_color.GetValue(this); }
             set {
@@ -191,14 +191,8 @@
                     throw new NotEditableException();
                 }
 
-                using (GetUndoToken(SystemStatusesResources.ChangeColorUndoToken)) {
-                    s_color.SetValue(this, value);
-
-                    // The colour is copied into the bit field, so the parent's channel is rebuilt.
-                    if (Parent != null) {
-                        ((SystemStatus)Parent).CreateStatusChannel();
-                    }
-                }
+                // The colour is copied into the bit field, so the parent's channel is rebuilt.
+                ApplyPropertyChange(s_color, value, SystemStatusesResources.ChangeColorUndoToken);
             }
         }
 
@@ -222,6 +216,34 @@
         /// Gets whether a fixed value has been specified
         /// </summary>
         public bool HasFixedValue { get; private set; }
+        #endregion
+
+        #region property changes
+
+        /// <summary>
+        /// Applies a value to a property inside an undo token and rebuilds the parent's channel.
+        /// Does nothing when the property already has an equal value.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property value.</typeparam>
+        /// <param name="property">The property to change.</param>
+        /// <param name="value">The value to apply.</param>
+        /// <param name="undoText">The text for the undo token.</param>
+        private void ApplyPropertyChange<TValue>(SmartProperty<TValue, SystemState> property, TValue value, string undoText) {
+            // Compared before the undo token is opened, so an assignment that changes nothing
+            // records nothing.
+            if (EqualityComparer<TValue>.Default.Equals(property.GetValue(this), value)) {
+                return;
+            }
+
+            using (GetUndoToken(undoText)) {
+                property.SetValue(this, value);
+
+                // Parent is cast to SystemStatus; a state with no parent skips this.
+                if (Parent != null) {
+                    ((SystemStatus)Parent).CreateStatusChannel();
+                }
+            }
+        }
         #endregion
 
         #region Validation Overrides
